Validating a value against a configured maximum goes wrong when the two cannot be compared at all. Depending on the types involved, validation either aborts with an ArgumentException out of the comparison, or produces the usual message about the limit although nothing was ever checked against it. Such a mismatch should instead give a normal validation message, in the configured state, saying that the value cannot be compared with the limit and showing both. That wording should also win over a custom message. Values that can be compared must keep their present results and messages.

When the value cannot be converted to the maximum's type, Validate falls back to calling CompareTo on the maximum with the raw value. At that point the two objects are usually of different types, and the normal contract of IComparable.CompareTo(object) is to throw an ArgumentException for a foreign type. So the fallback meant to rescue an awkward pairing is also the line most likely to blow up. Because Validate is an iterator, the exception surfaces while somebody enumerates the messages, far from the attribute that was configured badly.

There is a quieter version of the same fault. The comment after the comparisons says that the code below is also reached when neither side is IComparable. From there the text is picked purely by whether m_message is set and by m_invalidState, so the user reads a statement about the limit although no comparison has taken place. That sends them off to lower a value that no amount of lowering will fix. Both cases mean the same thing, namely that no order exists between value and maximum, and they deserve the same answer.

Take a maximum of 10 as an int and a DateTime value, assuming neither converts to the other, which is probably so. Today the raw branch evaluates 10.CompareTo(value), Int32 rejects the DateTime, and the ArgumentException leaves the enumeration. With the new lines TryCompareRaw returns false, comparable becomes false, and one message is yielded: "Wert {0} kann nicht mit dem Grenzwert {1} verglichen werden.", with the value and the maximum filled in. With two plain objects that do not implement IComparable, today's limit message is replaced by that same text.

The catch does not have to live in a separate method, because C# forbids only a yield return inside a try block that has a catch clause, and the passing case ends in yield break. A small Try-style helper fits well next to the conversion calls, which already report failure through a bool. I catch only ArgumentException, since that is what CompareTo is documented to throw for an unsuitable type. Anything else points to a defect inside a particular comparison and should stay loud.

Checking up front whether both types are equal would be simpler, but it would be too strict. A maximum may be of a type whose CompareTo deliberately accepts other types, and the raw branch serves exactly that. The helper therefore still makes the call and hands back its result. The condition stays strictly greater than zero: if such a maximum returns 1 the value passes, and if it returns 0 the value still fails with the ordinary message, just as it does now.

Simply treating an impossible comparison as passed is the other tempting route, but it would hide a misconfigured attribute completely. Yielding a message in m_invalidState keeps the value flagged with the severity the author chose. I also let the new wording take precedence over m_message. A custom text is almost certainly written about the limit, so showing it here would repeat the false claim. This is a visible difference for attributes that set a message and meet a mismatch, and it is intended.

The flag starts as true and is cleared in only two places: where the raw comparison is rejected, and where no comparable side is left to ask. Every path on which CompareTo returns a result leaves it alone, so the choice between custom and default wording is unaffected there. The new text goes through GlobalTranslatorService with an empty context and "de", because it is written in German. It probably has no translations yet, so what the service returns for an unknown text still has to be checked.

A test should pin down the int maximum with a DateTime value, expecting exactly one message in the configured state and no exception, then the same pair with a custom message set, expecting the new wording. A pair of non-comparable objects covers the second way in. A maximum with a tolerant CompareTo, returning 1 and then 0, guards the raw branch against becoming either stricter or looser.

@@ -32,6 +32,9 @@
         public override IEnumerable<Validation.IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
             object max;
+            int order;
+            // Cleared when value and maximum have no order relative to each other.
+            var comparable = true;
             if (value != null)
             {
                 // First try: compare in the value's own type after converting the maximum; the
@@ -56,13 +59,24 @@
                             yield break;
                         }
                     }
-                    else if ((m_max as IComparable).CompareTo(value) > 0)
+                    else if (TryCompareRaw(m_max as IComparable, value, out order))
                     {
-                        yield break;
+                        if (order > 0)
+                        {
+                            yield break;
+                        }
+                    }
+                    else
+                    {
+                        comparable = false;
                     }
                 }
+                else
+                {
+                    comparable = false;
+                }
 
-                // Reached when no comparison passed, including when neither side is IComparable.
+                // Reached when no comparison passed, including when none was possible.
                 var valueResolved = value;
                 var maxResolved = m_max;
 
@@ -75,10 +89,15 @@
                 }
 
                 string txt;
-                // A custom message is translated in its own context. Otherwise the default wording
-                // depends on the validation state and is translated with an empty context. In
-                // either case {0} is the value and {1} the maximum.
-                if (!string.IsNullOrEmpty(m_message))
+                // If no comparison was possible, the message says so, even if a custom one is set.
+                // Otherwise a custom message is translated in its own context, and the default
+                // wording depends on the validation state and is translated with an empty context.
+                // In every case {0} is the value and {1} the maximum.
+                if (!comparable)
+                {
+                    txt = GlobalTranslatorService.Translate("Wert {0} kann nicht mit dem Grenzwert {1} verglichen werden.", "", "de");
+                }
+                else if (!string.IsNullOrEmpty(m_message))
                 {
                     txt = GlobalTranslatorService.Translate(m_message, m_context, m_countryCode);
                 }
@@ -102,5 +121,21 @@
                 );
             }
         }
+
+        // CompareTo rejects a value of an unsuitable type with an ArgumentException. That is
+        // reported as false, because it means that the two cannot be ordered.
+        private static bool TryCompareRaw(IComparable max, object value, out int order)
+        {
+            try
+            {
+                order = max.CompareTo(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                order = 0;
+                return false;
+            }
+        }
     }
 }
